Each row of the IRPF year-end closing list carries the company code, company name and situation only as three separate values. A screen that wants one readable line must join them itself and watch all three for changes.

The row should offer two ready, read-only texts: the company as "12 - Empresa Modelo", and the whole row as "12 - Empresa Modelo: Encerrado". A blank name or situation is left out with its separator, and surrounding spaces are trimmed. Bound screens must be told when either text changes, in addition to today's notifications. The three existing values stay as they are.

The class is one row of the closing list: an integer company code, a company name and a situation. Each setter stores its value and then calls OnPropertyChanged with the cached arguments for that one property. That works for a grid with one column per value. It does not help a combo box, a confirmation message or a status line, where the user needs to see which company this is and how its closing stands in a single piece of text.

Any consumer that wants such a line has to build it from the three values. The building is easy, but keeping it current is not. A consumer bound to a composed text gets no signal of its own when a part changes, because the notifications name only IdEmpresa, NomeDaEmpresa or Situacao. Each screen would have to know which parts feed its text and listen for all of them. The row already owns the parts and the notifications, so the combined text belongs here.

I want two texts rather than one. IdentificacaoDaEmpresa joins the code and the name, which suits a selector. Resumo takes that and adds the situation, which suits a message or a one-line list. Building the second on the first means the company is written the same way in both. It also makes the dependencies plain: the code and the name feed both texts, while the situation feeds only Resumo.

Both are computed on reading and have no setter. The alternative is to keep the finished strings in fields and refresh them from the setters, but that adds state that can fall out of step with its parts. Computing on demand also makes the order of assignment irrelevant. The reader creates these rows in a query with select new, and the service returns a list of them for a year, so a row must be right however it is filled. The cost is a short concatenation per read, which is negligible for a row of this kind.

The notifications need care because a computed property never announces itself. After the existing call in the IdEmpresa and NomeDaEmpresa setters I raise one for IdentificacaoDaEmpresa and one for Resumo. In the Situacao setter I raise only the one for Resumo. The existing call stays first, so a listener that cares only about the original property still gets it before the new ones. What a listener can notice is more events: two extra for the code or name, one extra for the situation. A handler that checks the property name is unaffected; one that reacts to every event will run more often.

The arguments for the existing properties come from PropertyChangedEventArgsCache, which is defined elsewhere. I do not want this change to depend on new members there, so the class holds two static read-only PropertyChangedEventArgs of its own. That keeps the habit of reusing the argument objects instead of allocating one per change. Using nameof ties each one to its property, so a later rename cannot leave a stale string behind. Being static, they add nothing to the state of a row.

Take a row with code 12, name "Empresa Modelo" and situation "Encerrado". Today it yields just those three values, and moving the situation to "Aberto" raises one notification, for Situacao. With the change, IdentificacaoDaEmpresa gives "12 - Empresa Modelo" and Resumo gives "12 - Empresa Modelo: Encerrado". Moving the situation to "Aberto" then raises Situacao followed by Resumo, and Resumo reads "12 - Empresa Modelo: Aberto", while the company text stays the same and is not announced.

The blank cases decide whether the text looks tidy. With code 12, no name and the situation "Aberto", a plain concatenation would give "12 - : Aberto". A small helper joins the two pieces only when the second has visible content, so the result is "12: Aberto". With neither name nor situation, both texts are "12". The helper also trims the added piece, so a name such as "Empresa Modelo   " does not leave a gap before the colon. The code is always written, even when it is zero, because nothing here says that zero means a missing company.

Since the rows travel through a service, I also think about what a new public property does to the transferred data. Serializers that need a setter pass over get-only properties, and those that work from instance fields find no new one. A serializer that writes every readable property would include the two texts, so the one in use should still be checked. NomeDaEmpresa and Situacao keep the raw values they were given; trimming happens only in the composed texts.

A test should pin down both texts for a complete row, for a missing name, for a blank situation and for padded values. It should then subscribe to PropertyChanged and check the names and their order: three for a new code, three for a new name and two for a new situation. One more check is worth having: reading Resumo inside the handler for its own notification must already return the new text. It does, because each setter stores the value before it raises anything.

@@ -16,6 +16,12 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string situacao;
 
+        private static readonly PropertyChangedEventArgs IdentificacaoDaEmpresaEventArgs =
+            new PropertyChangedEventArgs(nameof(IdentificacaoDaEmpresa));
+
+        private static readonly PropertyChangedEventArgs ResumoEventArgs =
+            new PropertyChangedEventArgs(nameof(Resumo));
+
         public int IdEmpresa
         {
             [DebuggerStepThrough]
@@ -33,6 +39,8 @@
 
                 this.idEmpresa = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.IdEmpresa);
+                this.OnPropertyChanged(IdentificacaoDaEmpresaEventArgs);
+                this.OnPropertyChanged(ResumoEventArgs);
             }
         }
 
@@ -53,6 +61,8 @@
 
                 this.nomeDaEmpresa = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.NomeDaEmpresa);
+                this.OnPropertyChanged(IdentificacaoDaEmpresaEventArgs);
+                this.OnPropertyChanged(ResumoEventArgs);
             }
         }
 
@@ -73,6 +83,33 @@
 
                 this.situacao = value;
                 this.OnPropertyChanged(PropertyChangedEventArgsCache.Situacao);
+                this.OnPropertyChanged(ResumoEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Código e nome da empresa em um único texto, por exemplo "12 - Empresa Modelo".
+        /// Sem nome, retorna somente o código.
+        /// </summary>
+        public string IdentificacaoDaEmpresa
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return JuntarTexto(this.idEmpresa.ToString(), " - ", this.nomeDaEmpresa);
+            }
+        }
+
+        /// <summary>
+        /// Empresa e situação em um único texto, por exemplo "12 - Empresa Modelo: Encerrado".
+        /// Sem situação, retorna somente a identificação da empresa.
+        /// </summary>
+        public string Resumo
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return JuntarTexto(this.IdentificacaoDaEmpresa, ": ", this.situacao);
             }
         }
 
@@ -90,5 +127,16 @@
                 propertyChanged(this, eventArgs);
             }
         }
+
+        private static string JuntarTexto(string inicio, string separador, string complemento)
+        {
+            // Sem complemento, o separador também é omitido.
+            if (string.IsNullOrWhiteSpace(complemento))
+            {
+                return inicio;
+            }
+
+            return inicio + separador + complemento.Trim();
+        }
     }
 }
